RAJON.GetInstance is careless about what it accepts as a primary key. If a caller passes only an apartment, hoping to create a district in it, the call compiles but runs as a lookup with the apartment itself as the key. That mistake should fail at once with an ArgumentException that explains the correct call. Also, a key given as text goes on exactly as it was typed, although RajonID is a Guid. Any standard text form of a Guid should request the same district as the Guid itself. Guid keys, null and other text must be passed on as today.

There are two GetInstance overloads. One takes an optional bool isNew and an optional Apartment and creates an object. The other takes an object primaryKey and an optional Apartment and looks an object up. Because primaryKey is declared as object, the second overload accepts an argument of any type, and its body hands that argument on without checking it.

The clearest failure is RAJON.GetInstance(apartment). An Apartment does not convert to bool, so the creating overload is not applicable. It does convert to object, so the compiler silently picks the lookup. Inside it, primaryKey holds the apartment and the apartment parameter is null, so the first branch runs and calls GetInstance(_Entity, primaryKey) with a storage object as the key. The caller wanted a new district in that apartment, and the request goes to neither the right operation nor the right place. What the library then does with such a key still has to be checked, but no outcome can be the intended one.

The second weakness concerns text. The comment in the lookup says the key may be a Guid or a string, while RajonID is a GuidField. The present lines forward a string exactly as typed. The string "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" goes on with its braces and capitals, and "3f2504e0-4f89-11d3-9a0c-0305e82c3301" goes on as a different string, although both denote one Guid. The library may reconcile them further down, but a store that compares keys by value would probably treat them as separate keys. This class knows its key type, so it is a good place to settle the form before the lookup starts.

For the apartment case I considered adding a third overload that takes only an Apartment. It would make the mistaken call do what the caller meant, but it would also change GetInstance(null). Today null binds to the object overload. With an Apartment overload beside it, null would bind there, because Apartment is more specific than object, and a lookup would silently become a creation. Creating a new district from inside the lookup when the key turns out to be an apartment is no better, since a method documented as returning an existing object would then return a new one. An ArgumentException is the honest answer, and its text can name the call that works.

That text should suggest GetInstance(true, apartment) or GetInstance(apartment: apartment). The named form is safe because the lookup requires primaryKey, so with only apartment supplied, just the creating overload applies. I also put this advice in the description of the creating overload, where someone choosing between the two will read it. Both calls already compile and work the same way today.

For text I use Guid.TryParse from the standard library. With the new lines, both example strings become the same Guid value, and so does the 32-digit form without hyphens. A Guid argument is neither an Apartment nor a string, so it is returned as it came. Null also comes back as null, so the library still receives exactly what it gets now in that case.

I do not want to reject text that fails to parse. The parameter description mentions string keys in loose terms, and the library may understand a form that Guid.TryParse does not. A value such as "abc" or an empty string is therefore still forwarded untouched, and whatever happens to it today keeps happening. The same caution applies to other types: only an Apartment is refused, because it can never be a district key, while anything else may have a meaning to the library.

One detail matters for overload resolution inside the method. The normalised key should stay in a variable of type object, even when it holds a Guid. Then the calls GetInstance(_Entity, key) and apartment.GetInstance(_Entity, key) present the same static types as before, and the compiler selects the same methods as before. The check has to run before the test for a null apartment, so that both branches receive the same key and a misplaced apartment is caught whichever branch would follow.

Code that already holds a Guid sees no difference, and RajonID keeps its type and getter. The program uses RajonID.Value as a dictionary key when grouping reports, and nothing here affects that. The only new exception is the one for an apartment in the key position. The comment in the lookup needs to say that text is converted, and the description needs to mention the exception.

A test should pin down that GetInstance(apartment) throws an ArgumentException whose ParamName is primaryKey, and that GetInstance(true, apartment) still creates a district. It should also look up one stored district by its Guid, by the braced upper-case text and by the text without hyphens, with and without an apartment, and compare RajonID.Value each time. Finally, null and unparseable text should behave as they do before the work starts, so that outcome is worth recording first.

@@ -11,6 +11,7 @@
     /// <summary>
     /// District within a region. The ORG_ADDRESS address line reads its name through City.Rajon and
     /// skips it when the name is empty.
+    /// The primary key is the Guid in RajonID. GetInstance also accepts its text form.
     /// </summary>
     [Serializable]
     public class RAJON : AKUZDataObject
@@ -31,6 +32,11 @@
 
         // Имя класса "AKUZ.RAJON"
         public const string _Entity = "AKUZ.RAJON";
+
+        // Текст ошибки: вместо первичного ключа передано хранилище
+        private const string ApartmentAsKeyMessage =
+            "Вместо первичного ключа района передано хранилище. " +
+            "Чтобы создать район в хранилище, вызовите GetInstance(true, apartment) или GetInstance(apartment: apartment).";
 
     #endregion
 
@@ -92,6 +98,7 @@
 
     #region AttributesTyped
 
+        // Первичный ключ. Строковую форму ключа GetInstance приводит к Guid
         public GuidField    RajonID
         {
             get { return (GuidField) Fields[aRajonID]; }
@@ -151,7 +158,8 @@
         /// Возвращает новый объект класса "RAJON"
         /// </summary>
         /// <param name="isNew"> Создает объекты как новые, если true. По умолчанию создает как новые объекты.</param>
-        /// <param name="apartment"> Хранилище, в котором создается объект</param>
+        /// <param name="apartment"> Хранилище, в котором создается объект. Передается вместе с isNew или по имени:
+        /// единственный позиционный аргумент типа Apartment компилятор примет за первичный ключ.</param>
         /// <returns></returns>
         public static RAJON GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -168,14 +176,47 @@
         /// <param name="primaryKey"> Значение первичного ключа. Может быть объектом типа Guid или строкой, если первичный ключ - ID (глут, пакат).</param>
         /// <param name="apartment"> Хранилище, из которого берется объект</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException"> Вместо первичного ключа передано хранилище</exception>
         public static RAJON GetInstance(object primaryKey, Apartment apartment = null)
         {
-            // The key may be a Guid or a string. The apartment decides where the object is looked
-            // up.
+            // The key may be a Guid or a string. Text that spells a Guid is converted first, so
+            // every form of one key requests the same object. The variable stays an object to
+            // keep the calls below on the primary key overloads.
+            object key = NormalizePrimaryKey(primaryKey);
+
+            // The apartment decides where the object is looked up.
             if (apartment == null)
-                return (RAJON)GetInstance(_Entity, primaryKey);
-            return (RAJON)apartment.GetInstance(_Entity, primaryKey);
-        }
+                return (RAJON)GetInstance(_Entity, key);
+            return (RAJON)apartment.GetInstance(_Entity, key);
+        }
+    #endregion
+
+    #region Primary Key
+
+        /// <summary>
+        /// Приводит первичный ключ к Guid, если он задан строкой
+        /// </summary>
+        /// <param name="primaryKey"> Значение, переданное в GetInstance</param>
+        /// <returns> Guid для распознанной строки. Остальные значения возвращаются без изменений.</returns>
+        private static object NormalizePrimaryKey(object primaryKey)
+        {
+            // An apartment converts to object, so GetInstance(apartment) binds to the lookup
+            // and not to the overload that creates an object.
+            if (primaryKey is Apartment)
+                throw new ArgumentException(ApartmentAsKeyMessage, "primaryKey");
+
+            string text = primaryKey as string;
+            if (text == null)
+                return primaryKey;
+
+            // Letter case, braces and hyphens do not change the key. Any other text is passed on
+            // as it is.
+            Guid id;
+            if (Guid.TryParse(text, out id))
+                return id;
+            return primaryKey;
+        }
+
     #endregion
 
     #region DefineCommands
